The tag check compares tags by their exact text, so a target that writes a tag as "<B>" where the source has "<b>" is reported as having different tags. Many formats treat tag names case-insensitively, and translators or tools often change the case, so these reports are noise that reviewers must dismiss by hand. The check should be able to treat tags that differ only in letter case as the same tag. It should be opt-in, so that existing callers and the present default behaviour stay exactly as they are. Tag Ids should still be compared as written.

Right now every non-comment tag on each side becomes a SegmentRangeMatch over its whole LongText, and its key comes from BuildMatchKey. That key is either the raw LongText or LongText + "___" + Id, depending on _ignoreTagId. The StringDiffer then reports the ranges whose keys find no partner on the other side. Because the key is the text exactly as written, two tags that differ only in the case of their letters get different keys and both end up as differences.

Take a source tag with LongText "<b>" and Id "1", a target tag with LongText "<B>" and Id "1", and _ignoreTagId false. The keys are "<b>___1" and "<B>___1". The differ puts one range in ranges1 and one in ranges2, and the custom-ignores service is asked about the pair. Unless a rule happens to cover it, a DifferentTags error is yielded. In most markup that tag is the same on both sides, so the error is noise.

The natural place for the fix is the key, not the differ or the ignore service. The key already decides what counts as "the same tag", and _ignoreTagId shows the pattern: a constructor flag that changes how the key is built. I add a second flag, _ignoreTagCase. When it is set, the text part of the key is folded to upper case before the optional "___" + Id suffix is added. I use ToUpperInvariant so the outcome does not depend on the current culture, which matters for letters like the Turkish dotless i. Upper case is also the usual choice for case-insensitive normalisation. The Id is left as written. Ids are identifiers rather than markup text, and the task says they should keep being compared exactly.

One alternative would be to write a custom-ignores rule for case-only differences. That would be wrong for this. The service works on unmatched pairs after the differ has run, it is configured per project, and it would need to compare every source range with every target range. Folding the key lets the differ pair the tags directly, so such tags never become differences at all. Another alternative is to change the comparison inside StringDiffer. But that class is shared and compares keys it is given; the key is the part this check owns.

The option must not disturb the one existing construction, which passes the custom-ignores service and Settings.Formal.Tags.IgnoreTagId.Value to the two-argument constructor. I keep that constructor with the same signature and make it chain to a new three-argument constructor, passing false for case. Every current caller therefore gets exactly the keys it gets today. Exposing this as a user setting means a change in the factory and the settings later, outside this class. Until then the option is reachable only through the new constructor.

The key is built the same way for source and target, but the lambda that creates each SegmentRangeMatch is copied on both sides today. With the key now depending on two flags, I move that lambda into a small BuildMatch method used by both Select calls. The two sides then cannot drift apart, for example if one copy were later edited and the other not. The range it builds is unchanged: an ElementRange over the element from 0 to LongText.Length - 1. The range still covers the original text, because folding touches only the key string. Errors and ignore rules therefore still see the tags exactly as written in the unit.

With the option on, the example above gives "<B>___1" for both tags. The differ finds no differences, the ranges1.Any() || ranges2.Any() branch is skipped, the ignore service is not called, and no error is yielded. With the option on but Ids differing, source "<b>" Id "1" and target "<B>" Id "2" give "<B>___1" and "<B>___2". They are still reported, as they should be. If _ignoreTagId is also true, both keys are just "<B>" and the tags match.

Comments have to follow the change. The header says each tag is keyed by its text and, optionally, its Id. I mention that the text can be compared without regard to case. The doc comment on BuildMatchKey describes the "&lt;b&gt;___1" key. It stays true when case is not ignored, and I extend it to explain the folded form and that the Id is never folded. I also document the new constructor parameter.

Edge cases are small. An empty LongText folds to an empty string, just as before, and the range arithmetic is not affected by the flag. Comment tags are still filtered out before any key is built. Attribute values inside a tag's LongText are folded too when the option is on. That is the accepted trade-off of an opt-in, text-level comparison, and it is why the option is off by default.

A test should pin down several behaviours. The two-argument constructor still reports "<b>" against "<B>". The three-argument constructor with ignoreTagCase true reports nothing for that pair. A case-only difference combined with differing Ids is still reported when Ids count. And the ranges in a reported error still cover the original, unfolded tag text.

@@ -1,7 +1,8 @@
 /*
  * Reports tags that are present on one side of a translation unit but not matched on the other.
- * Each non-comment tag becomes a range over its LongText, keyed by its text and, optionally, its
- * Id. A StringDiffer then finds the unmatched ranges on each side. Every pairing of unmatched
+ * Each non-comment tag becomes a range over its LongText, keyed by its text (optionally compared
+ * without regard to letter case) and, optionally, its Id. A StringDiffer then finds the unmatched
+ * ranges on each side. Every pairing of unmatched
  * source and target ranges is offered to the custom-ignores service, and ranges it ignores are
  * dropped. An error is raised only if something remains. It may be marked auto-ignored when a rule
  * asks for that.
@@ -21,11 +22,23 @@
     {
         private readonly ICustomIgnoresService _customIgnoresService;
         private readonly bool _ignoreTagId;
+        private readonly bool _ignoreTagCase;
 
         public TagsCheck(ICustomIgnoresService customIgnoresService, bool ignoreTagId)
+            : this(customIgnoresService, ignoreTagId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check. When <paramref name="ignoreTagCase"/> is true, tags whose text differs
+        /// only in letter case (for example "&lt;b&gt;" and "&lt;B&gt;") are treated as the same tag.
+        /// Tag Ids are always compared as written.
+        /// </summary>
+        public TagsCheck(ICustomIgnoresService customIgnoresService, bool ignoreTagId, bool ignoreTagCase)
         {
             _customIgnoresService = customIgnoresService;
             _ignoreTagId = ignoreTagId;
+            _ignoreTagCase = ignoreTagCase;
         }
 
         protected override IEnumerable<CheckError> RecheckTu(ITranslationUnit unit)
@@ -34,13 +47,13 @@
             var sourceMatches = unit.Source.GetAllElements()
                 .OfType<TagSegmentElement>()
                 .Where(x => !(x is CommentTagSegmentElement))
-                .Select(x => new SegmentRangeMatch(new SegmentRange(new ElementRange(x, 0, x.LongText.Length - 1)), BuildMatchKey(x)))
+                .Select(x => BuildMatch(x))
                 .ToList();
 
             var targetMatches = unit.Target.GetAllElements()
                 .OfType<TagSegmentElement>()
                 .Where(x => !(x is CommentTagSegmentElement))
-                .Select(x => new SegmentRangeMatch(new SegmentRange(new ElementRange(x, 0, x.LongText.Length - 1)), BuildMatchKey(x)))
+                .Select(x => BuildMatch(x))
                 .ToList();
 
             var differ = new StringDiffer();
@@ -119,10 +132,23 @@
         }
 
         /// <summary>
+        /// Builds the match for one tag. The range always covers the tag's original LongText, so
+        /// reported errors and ignore rules see the tag as written, whatever the key looks like.
+        /// </summary>
+        private SegmentRangeMatch BuildMatch(TagSegmentElement tag)
+            => new SegmentRangeMatch(new SegmentRange(new ElementRange(tag, 0, tag.LongText.Length - 1)), BuildMatchKey(tag));
+
+        /// <summary>
         /// When tag Ids count, a tag with LongText "&lt;b&gt;" and Id "1" gets the key
         /// "&lt;b&gt;___1". The same tag text with different Ids then no longer matches.
+        /// When tag case is ignored, the text part is folded to upper case first, so "&lt;b&gt;"
+        /// and "&lt;B&gt;" with Id "1" both get the key "&lt;B&gt;___1" and match each other.
+        /// The Id is never folded.
         /// </summary>
         private string BuildMatchKey(TagSegmentElement tag)
-            => _ignoreTagId ? tag.LongText : tag.LongText + "___" + tag.Id;
+        {
+            var text = _ignoreTagCase ? tag.LongText.ToUpperInvariant() : tag.LongText;
+            return _ignoreTagId ? text : text + "___" + tag.Id;
+        }
     }
 }
